Moving between the tile menu and the sections of the ARGIS page is unreliable. Each handler hides its own hand-picked set of views, and the sets do not agree. Going back to the menu leaves the extra buttons showing if a reply revealed them. Opening the annual statement does not clear the report or no-data views.

The device back button also behaves badly: pressed inside a section, it leaves the whole page instead of returning to the tiles.

Wanted: exactly one section visible at a time, reply results cleared on every switch, and the device back button returning to the menu from a section.

Today, visibility on this page is handled by long chained assignments, and each entry point writes its own chain. The constructor hides stackNoRecord, stackNoData, stackAnnualStatement, stackHbaUpdate, stackPaymentStatus, emiStatus, stackButtons and stackReport. It never touches stackChoice. OnGoBack hides seven of those views and shows stackChoice, but it leaves stackButtons out. onAnnualSubscription shows stackAnnualStatement and hides stackNoRecord, stackChoice, stackPaymentStatus, stackHbaUpdate and emiStatus. It leaves stackReport, stackNoData and stackButtons as they are. Nothing keeps these chains in step, so each new section or reply view has to be added by hand in several places, and some have already been missed.

The views also fall into two groups. stackChoice, stackAnnualStatement, stackHbaUpdate, stackPaymentStatus and emiStatus are places the user navigates to. stackReport, stackButtons, stackNoRecord and stackNoData are things that probably only a reply reveals, since nothing in this class ever sets them to true. Because both groups sit in the same chains, it is unclear which views are meant to survive a switch. stackButtons survives OnGoBack, and that looks accidental rather than designed.

I want the rule written once. Two arrays of VisualElement are built in the constructor after InitializeComponent and the balance labels. They cannot be field initialisers, because those cannot read the generated instance fields. One array holds the navigable sections and the other holds the reply-revealed views. A single showSection method sets each section's IsVisible to whether it is the requested one, hides every reply view and calls hideProgress. The constructor, OnGoBack and onAnnualSubscription then each reduce to one call. I use VisualElement rather than StackLayout because emiStatus is named differently from the stack views, and all I rely on is IsVisible, which lives on VisualElement.

The code suggests a lighter fix: add stackButtons to OnGoBack's chain and the three missing views to onAnnualSubscription's chain. That repairs today's gaps but keeps the structure that produced them. The HBA update, payment status and EMI sections exist in this class, and their openers probably belong in the reply partial or will arrive later. Each would need yet another chain that someone has to get right. A single method is shorter to read and cannot drift.

Folding hideProgress into showSection keeps the existing order of events. onAnnualSubscription still shows its section first, then calls the service, then calls showProgress. The progress indicator clears on the switch and reappears once the request is sent. The constructor and OnGoBack already ended with hideProgress, so they lose nothing.

The second half is the device back button. Today only the OnGoBack click handler returns to the menu. The hardware back button falls through to the default ContentPage behaviour and pops the page, even when the user is deep in a section. I override OnBackButtonPressed. If stackChoice is not visible, it calls OnGoBack and returns true to consume the press. Otherwise it defers to base.OnBackButtonPressed, so leaving from the menu still works as before. Routing through OnGoBack rather than calling showSection directly means a future change to what "go back" does applies to both paths. This override only fires where the platform raises it, mainly Android. The iOS navigation-bar arrow will still pop the page, and I accept that for now.

Two examples. First, a user opens the annual statement, a reply reveals stackReport and stackButtons, and the user taps the on-screen back control. Today OnGoBack hides stackReport but stackButtons stays true over the tile menu. With the new lines both are false and only stackChoice is true. Second, the same user presses the device back button while stackAnnualStatement is open. Today the page is popped. With the new lines stackChoice.IsVisible is false, so OnGoBack runs, the menu appears, and the method returns true. A second press, with stackChoice now true, leaves the page as before.

The constructor now sets stackChoice to true explicitly. The XAML probably shows it already, so the opening screen is unchanged: only the four tiles, as the existing comment says. Fresh entry into the annual statement is also unchanged, because the three views it used to leave alone are already hidden at that point. The observable differences are that stackButtons is hidden on every switch and that the device back button stops at the menu. The callPDF path is untouched, since PDF tiles open no section. App.ActiveMainLayoutARGIS is still assigned, and the Dashboard still builds the page with the parameterless constructor. The class comment at the top mentions hiding every section and OnGoBack, so I reword it to cover showing only the menu and the device back button.

There are a few things to check outside these lines. The reply partial probably reveals stackReport, stackButtons and the no-data views, and may open the other sections directly. Those assignments keep working, because the arrays only reset visibility on a switch and never block a later reveal. A reply that arrives after the user has gone back could still reopen a view, exactly as today. I also need to confirm that the partial does not already override OnBackButtonPressed.

A test should check four things. After construction, only stackChoice is visible among the sections and all reply views are hidden. After onAnnualSubscription, only stackAnnualStatement is visible. After making stackButtons visible and calling OnGoBack, it is hidden. OnBackButtonPressed returns true and shows the menu when a section is open, and defers to the base behaviour when the menu is already showing.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms page that switches between a tile menu and several sections and sends JSON
- * requests to a REST service under "ARGIS". The constructor sets the balance labels and hides
- * every section. The tile handlers either show the annual statement section and request its data,
+ * requests to a REST service under "ARGIS". The constructor sets the balance labels and shows
+ * only the tile menu. The tile handlers either show the annual statement section and request its data,
  * or request a numbered PDF through callPDF. Each request shows the progress indicator after the
- * call is made, and OnGoBack returns to the menu.
+ * call is made. OnGoBack and the device back button both return to the menu.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ARGISMain : ContentPage
     {
+        // Top-level sections of the page; exactly one of them is visible at a time.
+        // stackChoice is the tile menu and the others are opened from its tiles.
+        VisualElement[] sections;
+        // Parts that only a reply reveals (results, buttons and the no-data notices);
+        // they start hidden every time a section is shown.
+        VisualElement[] replyViews;
+
         public ARGISMain()
         {
             InitializeComponent();
@@ -26,24 +33,21 @@
             int year = DateTime.Now.Year;
             txtOpenBal.Text = "Opening Balance As On 1st of April " + (year - 1).ToString();
             txtClose.Text= "Closing Balance As On 31st of March " + year.ToString();
-            stackNoRecord.IsVisible=stackNoData.IsVisible = false;
+            sections = new VisualElement[] { stackChoice, stackAnnualStatement, stackHbaUpdate, stackPaymentStatus, emiStatus };
+            replyViews = new VisualElement[] { stackReport, stackButtons, stackNoRecord, stackNoData };
             // On opening only the four tiles show; a tile shows its own section.
-            stackAnnualStatement.IsVisible = stackHbaUpdate.IsVisible = stackPaymentStatus.IsVisible = emiStatus.IsVisible = stackButtons.IsVisible = stackReport.IsVisible = false;
-            hideProgress();
+            showSection(stackChoice);
         }
         public void OnGoBack(object sender, EventArgs e)
         {
-            // Hides each section and shows only stackChoice, the tile menu.
-            stackNoRecord.IsVisible = stackReport.IsVisible = stackAnnualStatement.IsVisible = emiStatus.IsVisible = stackNoData.IsVisible = stackHbaUpdate.IsVisible = stackPaymentStatus.IsVisible = false;
-            stackChoice.IsVisible = true;
-            hideProgress();
+            // Shows only stackChoice, the tile menu, and clears whatever a reply revealed.
+            showSection(stackChoice);
         }
         public void onAnnualSubscription(object sender, EventArgs e)
         {
             
             // The section is shown at once, before any reply to the request arrives.
-            stackAnnualStatement.IsVisible = true;
-            stackNoRecord.IsVisible = stackChoice.IsVisible = stackPaymentStatus.IsVisible = stackHbaUpdate.IsVisible = emiStatus.IsVisible = false;
+            showSection(stackAnnualStatement);
             txtRN1.Text = "Regimental Number : "+App.regtno;
             JObject sendData = new JObject();
             // Uses the same srvcID as callPDF, but identifies the member by regtno, tid and uid.
@@ -92,5 +96,34 @@
             srv.CallService("ARGIS", sendData);
             showProgress();
         }
+        /// <summary>
+        /// Makes the given section the only visible one, hides everything a previous reply revealed
+        /// and clears the progress indicator. The section must be one of those in sections.
+        /// </summary>
+        void showSection(VisualElement section)
+        {
+            foreach (VisualElement view in sections)
+            {
+                view.IsVisible = view == section;
+            }
+            foreach (VisualElement view in replyViews)
+            {
+                view.IsVisible = false;
+            }
+            hideProgress();
+        }
+        /// <summary>
+        /// The device back button leaves an open section for the tile menu, as OnGoBack does.
+        /// Only from the tile menu does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!stackChoice.IsVisible)
+            {
+                OnGoBack(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
